When the happy pose starts before a kick has finished, the kick keeps moving Dida vertically. It can leave Dida at kick height, or make the later return aim for a mid-kick height. A new pose or kick should take over cleanly from one still in progress.

DidaKick starts a DOMoveY that waits 0.9 s, rises for 0.2 s, and from its OnComplete starts a second DOMoveY that waits 0.05 s and drops for 0.2 s. The whole motion lasts about 1.35 s, and nothing holds on to either tween. DidaHappy reads the current position into _didaInitPos and starts its own 0.5 s DOMove to Y 0.3, with no regard for a kick that is still pending or moving. Two tweens then write the same Y.

Take DidaHappy called 0.8 s after DidaKick. Its move ends at about 1.3 s, but the drop runs from about 1.15 s to 1.35 s, so the kick writes last and Dida stays at Y -0.17 instead of 0.3. Called at 1.1 s, at the top of the rise, DidaHappy records a Y of about 0.1, and that is the height DidaBack later tweens to. With the change, the first case ends at 0.3 and both cases record -0.17, where the kick would have landed.

I put the rise and drop into one DOTween Sequence, with the same delays, heights and durations, and keep a reference to it. Killing only the first tween of the present chain would miss the drop once that had started, while killing every tween on the transform would also stop unrelated movement and rotation. Completing the kick early would give the right resting height but snap Dida there visibly. So I stop it where it is and set only the recorded Y to the landing height, letting the happy move start from the current spot.

A kick called during another kick has to stop the earlier one too, otherwise the older sequence would be lost and could not be stopped later. After a finished kick, or with none at all, DidaHappy still records the actual position. The animator trigger and bool are untouched. A test should start the happy pose during the initial delay, the rise and the drop, and check a final Y of 0.3 and a recorded Y of -0.17, plus an undisturbed kick that still lands at -0.17.

@@ -32,9 +32,14 @@
         private Transform[] _pathTrans;
         /// <summary>
         /// Position recorded by DidaHappy before it moves the character; DidaBack tweens the Y back
-        /// to this value.
+        /// to this value. If a kick is still running, its landing height is recorded as the Y.
         /// </summary>
         private Vector3 _didaInitPos;
+        /// <summary>
+        /// The rise and drop of the latest kick, kept so that a new pose or kick can stop it.
+        /// </summary>
+        private Sequence _kickSequence;
+        private const float KickLandY = -0.17f;
         /// <summary>
         /// The scale the character had before InitDida set it to zero; DidaMove tweens back to it
         /// so the character grows into view.
@@ -111,10 +116,14 @@
         {
             DidaAnim.SetTrigger("Kick");
             // While the kick animation plays, the body rises to Y 0.1 over 0.2 s after a 0.9 s
-            // delay, then 0.05 s later drops to Y -0.17 over 0.2 s.
-            Dida.transform.DOMoveY(0.1f, 0.2f).SetDelay(0.9f).OnComplete(()=> {
-                Dida.transform.DOMoveY(-0.17f, 0.2f).SetDelay(0.05f).SetLink(Dida);
-            }).SetLink(Dida);
+            // delay, then 0.05 s later drops to KickLandY over 0.2 s.
+            _kickSequence?.Kill();
+            _kickSequence = DOTween.Sequence()
+                .AppendInterval(0.9f)
+                .Append(Dida.transform.DOMoveY(0.1f, 0.2f))
+                .AppendInterval(0.05f)
+                .Append(Dida.transform.DOMoveY(KickLandY, 0.2f))
+                .SetLink(Dida);
         }
 
         /// <summary>
@@ -140,6 +149,12 @@
         {
             DidaAnim.SetBool("Happy", true);
             _didaInitPos = Dida.transform.position;
+            if (_kickSequence != null && _kickSequence.IsActive())
+            {
+                // An unfinished kick would fight the move below over Y.
+                _kickSequence.Kill();
+                _didaInitPos.y = KickLandY;
+            }
             Dida.transform.DOMove(new Vector3(0, 0.3f, Dida.transform.position.z), 0.5f).SetEase(Ease.Linear).SetLink(Dida);
             Dida.transform.DORotate(new Vector3(0, 180, 0), 0.5f).SetEase(Ease.Linear).SetLink(Dida);
         }
